When something on the theremin panel is miswired, the Unity console gives little or no help. A click from a button whose name the panel does not recognise vanishes without a trace. An empty icon slot leaves the power or rotation button without its picture, also silently. A missing icon list or a state beyond its end throws an exception that does not say which list or state was involved. Please have the console name the button, or the icon list and state, in each case. Clicks should otherwise behave exactly as now, exceptions included.

The panel picks its action by comparing the clicked button's object name with fixed strings, and the comment above the switch admits the consequence: a renamed button falls to the default case and nothing happens. That default case holds only a break. Someone who renames or duplicates a button in the scene gets a control that looks alive and does nothing, with no hint that the name is to blame.

The power and rotation cases have a related weakness. Each takes a state from the controller and uses it directly as an index into a sprite array filled in outside the code. Three things can go wrong. The array may not be assigned, it may be shorter than the range of states, or the slot for that state may be empty. The first two throw, but a null reference or index exception names neither the array nor the state. The third is quieter still: a null sprite is assigned to the image and the console stays clean.

I want these reports at the moment of the click, not at startup. A check in Awake looks tempting, but MultiThereminScene creates the panel with AddComponent, and Unity runs Awake inside that call, before the caller can assign anything to the new component. A startup check would therefore complain about arrays that are probably filled in a moment later. At click time the array and the state are both known, so a message can be exact.

For the unknown name, the default case logs a warning with the button's name and passes the button as the context object, so selecting the message in the editor points at the culprit. A button called "PowerButton (1)", the sort of name a duplicated object gets, matches nothing. Today its click leaves no trace. With the change the console says "[ThereminPanel] No action for button 'PowerButton (1)'; the click was ignored." A warning is the right level, since nothing has failed beyond that one click.

For the icons, both cases need the same three checks, so I put them in one private method that takes the field name, the array and the state. It runs just before the sprite assignment. If powerIcons holds two sprites and the state is 2, today's result is an index exception and nothing more. Afterwards an error reads "[ThereminPanel] powerIcons has 2 sprite(s), so state 2 has no icon." and the same exception follows. If rotationIcons has an empty slot at index 1 and the state is 1, the blank is still assigned, but a warning now names rotationIcons and the state.

I deliberately keep the helper to logging. It could return a flag and let the caller skip the assignment, but then a click that throws today would quietly carry on with a stale icon, which is a change of behaviour and not a diagnostic. The assignments stay as they are, and the levels follow the outcome: an error where an exception is about to follow, a warning where the click completes with a blank picture.

The order of the checks matters. The null test must come first, because reading the length of a missing array would throw inside the helper and lose the message. The range test covers negative states as well as those past the end, and only then is it safe to look at the slot itself. That comparison goes through Unity's own equality operator, so a destroyed sprite counts as missing too. When the icon is present, nothing is logged, so ordinary playing does not fill the console. The helper takes the state as an int; the rotation state is declared with var and already serves as an array index, so it is probably an int, and a compile will confirm that.

Two comments need attention. The one above the switch says an unmatched button does nothing, which stops being true once a warning is written, so it should say that the click is only logged. The summary at the top of the file should also mention the reports, since it is where a reader learns what the panel does with a click.

Tests should pin the silent cases first: an unknown name yields one warning containing that name, and an empty slot yields one warning containing the array name and the state. For a short array and for a missing one, the test should expect the error and then the exception, which fixes the promise that failures still surface. A last case with a full array should assert that no message appears. Unity's LogAssert suits all of these.

@@ -3,6 +3,9 @@
  * clicked button's GameObject name and playing a sound effect. The range and base-note buttons
  * only forward the call. The power and rotation buttons use the state the controller returns both
  * to choose a sound and to pick their new icon sprite.
+ *
+ * A click from a button with an unknown name, and a state that has no icon, are reported in the
+ * Unity console. A click that works normally logs nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,8 @@
         public void OnButtonClicked(Button button)
         {
 
-            // Matching is on the exact object name, so a renamed button falls to the default case
-            // and does nothing.
+            // Matching is on the exact object name, so a renamed button falls to the default case,
+            // which only logs a warning.
             switch (button.name)
             {
                 // 「上下拡大・縮小ボタン」の操作
@@ -57,6 +60,7 @@
                     {
                         AudioManager.SEManager.Instance.Play("SE/PushDesitionButton29");
                     }
+                    LogIconProblem(nameof(powerIcons), powerIcons, powerState);
                     powerButton.GetComponent<Image>().sprite = powerIcons[powerState];
                     break;
 
@@ -65,10 +69,39 @@
                     AudioManager.SEManager.Instance.Play("SE/PushDesitionButton29");
                     // As with power, the returned state is used as an index into rotationIcons.
                     var axisState = thereminController.ToggleAxisSwapAndGetState();
+                    LogIconProblem(nameof(rotationIcons), rotationIcons, axisState);
                     rotationButton.GetComponent<Image>().sprite = rotationIcons[axisState];
                     break;
                 default:
+                    // The button is the log context, so selecting the message highlights it.
+                    Debug.LogWarning(
+                        $"[{nameof(ThereminPanel)}] No action for button '{button.name}'; the click was ignored.",
+                        button);
                     break;
+            }
+        }
+
+        // Names the icon array and state when there is no sprite to show. This only logs: the caller
+        // still indexes the array, so a missing array or a state out of range goes on to throw.
+        private void LogIconProblem(string fieldName, Sprite[] icons, int state)
+        {
+            if (icons == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(ThereminPanel)}] {fieldName} is not assigned, so state {state} has no icon.",
+                    this);
+            }
+            else if (state < 0 || state >= icons.Length)
+            {
+                Debug.LogError(
+                    $"[{nameof(ThereminPanel)}] {fieldName} has {icons.Length} sprite(s), so state {state} has no icon.",
+                    this);
+            }
+            else if (icons[state] == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ThereminPanel)}] {fieldName} has an empty slot for state {state}.",
+                    this);
             }
         }
     }
